Cancelling a gaming-table collection breaks when a ticket belongs to a currency whose currencies table has no promotional row yet. The ticket branch takes the first promotional match without checking that one exists, so the whole cancel fails with an index error. Such tickets should still be counted, on a promotional row created with zero counts, instead of aborting the cancellation.

In FillTableCurrenciesForCancel, a detail with zero denomination and a positive ticket_id is treated as a ticket. The method selects rows matching the currency ISO code and the promotional chip denomination, then immediately reads and writes _array_registry_type[0]. The comment above that select even states that the row must already exist. When it does not, Select returns an empty array and the indexer throws IndexOutOfRangeException. The method has no try/catch, so the exception leaves FillTableCurrenciesForCancel. The cancel-movement path calls this method once per collection detail, so one such ticket probably stops the whole cancellation rather than just being missed.

The denomination branch of the same method already handles a missing row. When no row matches, it fills the 18-slot array with ISO code, denomination, type, counts, totals and zero differences and cage id, adds it, re-sorts TableCurrencies by ISO code, type and descending denomination through a DataView, and runs AddExpectedColumnInCurrencies on the new table. I follow that pattern for the promotional row. I considered skipping the ticket when no row exists, but that silently drops it from CASHIER_QUANTITY and from the stock reversal. Creating the row keeps the ticket visible and reversible, just like any denomination that has no row yet.

The new row gets the ISO code, the promotional denomination in slots 1 and 9, the detail's currency_type as type, and zeros in every count, total, difference and cage id slot. With zeros in QUANTITY and CASHIER_QUANTITY, the existing increments work unchanged, and the DBNull check on QUANTITY simply does nothing. Because ToTable replaces TableCurrencies, a DataRow kept from before the re-sort would belong to the old table. So I run the same select again after re-sorting and let the existing code update the row it finds there. The slot array is shared with the denomination branch, but the two branches exclude each other, so nothing leaks between them. The currency type given to the new row is probably harmless, because the promotional select does not filter on TYPE. I still need to check that against how promotional rows are normally created.

Take a ticket with ticket_id 5 in a currency without a promotional row, while the screen is in new-collection mode with ticket collection off. Today Select returns an empty array and the [0] access throws. With the change, a promotional row is appended, CASHIER_QUANTITY goes from 0 to 1, and QUANTITY goes from 0 to 1. A second ticket in the same currency finds that row and raises both counts to 2 without adding another. Later, UpdateCageStockWhenCancel selects rows with QUANTITY > 0 or TOTAL > 0 and reverses this row like any other promotional row. When the row already exists, nothing changes.

A test should build TableCurrencies with no promotional row for the ticket's currency and pin down that the call returns true, that exactly one promotional row exists afterwards, and that its counts match the number of tickets passed in. It should also check that an existing promotional row is reused and not duplicated.

@@ -358,7 +358,8 @@
     /// Merges one collection detail into TableCurrencies and does nothing for terminal or cashier
     /// operations. A non-zero denomination updates the matching ISO, denomination and type row, or
     /// appends a new one. A detail with zero denomination and a positive ticket id counts one
-    /// ticket on the promotional row. Always returns true.
+    /// ticket on the promotional row, which is appended with zero counts first when the currency
+    /// has none. Always returns true.
     /// </summary>
     public bool FillTableCurrenciesForCancel(global::NEW_COLLECTION.TYPE_MONEY_COLLECTION_DETAILS CollectionDetail, String CurrencyIsoCode, TYPE_NEW_COLLECTION CurrentMoneyCollection)
     {
@@ -480,11 +481,37 @@
         }
         else if (CollectionDetail.ticket_id > 0)
         {
-          // The promotional row for this currency must already be in TableCurrencies, because its
-          // first match is indexed directly.
+          // The ticket is counted on the first promotional row of this currency. When the currency
+          // has none yet, one is appended with zero counts and the table is re-sorted, so the
+          // tickets of that currency are still counted instead of failing the cancel.
           _expression = String.Format("ISO_CODE = '{0}' AND DENOMINATION = {1}", CurrencyIsoCode, (int)Cage.CHIP_COLOR.PROMOTIONAL);
 
           _array_registry_type = TableCurrencies.Select(_expression);
+
+          if (_array_registry_type.Length == 0)
+          {
+            _row_cage_denominations[0] = CurrencyIsoCode;
+            _row_cage_denominations[1] = (int)Cage.CHIP_COLOR.PROMOTIONAL;
+            _row_cage_denominations[2] = (int)CollectionDetail.currency_type;
+
+            _row_cage_denominations[9] = (int)Cage.CHIP_COLOR.PROMOTIONAL;
+            _row_cage_denominations[10] = 0;
+            _row_cage_denominations[11] = 0;
+            _row_cage_denominations[12] = 0; // TOTAL_DIFFERENCE
+            _row_cage_denominations[13] = 0;
+            _row_cage_denominations[14] = 0;
+            _row_cage_denominations[15] = 0; // QUANTITY_DIFFERENCE
+            _row_cage_denominations[16] = 0; // CAGE_ID
+            TableCurrencies.Rows.Add(_row_cage_denominations);
+
+            // ToTable replaces TableCurrencies, so the new row is selected again from the new table.
+            _dv = TableCurrencies.DefaultView;
+            _dv.Sort = "ISO_CODE, TYPE ASC, DENOMINATION DESC";
+            TableCurrencies = _dv.ToTable();
+            AddExpectedColumnInCurrencies();
+
+            _array_registry_type = TableCurrencies.Select(_expression);
+          }
 
           // Each ticket adds one to the theoretical count. QUANTITY is first set from DBNull to 0
           // so the increment below can convert it.
